The cursor view repeats the same housekeeping in several methods. Enabling, the per-frame update and the transition code each unpack a fill and outline pair and write the two sprites by hand. Disabling and starting a transition each carry their own copy of the sequence that stops a running one. The fallback to default sprites is also written twice in a row. Anyone changing one copy has to find the others. Each of these steps should be stated once, with no change to which sprites appear, when transitions play, or what callers read and write.

The view does two small jobs in more than one place. The first is showing the default sprites for a state under the current focus. OnEnable does it for _state and Update does it for _renderedState, each with the same three statements: deconstruct the result of GetSpriteByFocusState into two locals, assign _fill, assign _outline. The second is stopping a running transition, where OnDisable and PlayCursorTransition hold identical blocks that check _transitionCoroutine, call StopCoroutine and set the handle to null.

Neither copy is wrong today, so this is about upkeep. The stop sequence matters most, because it is two steps that must travel together. If a later change stops the coroutine but forgets to clear the handle, IsTransitioning would stay true with nothing running. Two copies of a paired step invite that kind of drift, and a third place that needs to stop a transition would most likely paste the block again.

PlayCursorTransition has a further repetition. It tests focus and hierarchy activity, writes the defaults and returns, and then tests TryGetStartTransition, writes the same defaults and returns. Both bodies are the same, so the split suggests a difference that does not exist. What the method really says is that there are three reasons not to animate and one response to all of them.

My plan is two private methods placed next to PlayCursorTransition. ShowDefaultSprites takes a CursorState, looks up its style and assigns the pair for the current HasFocus. StopCursorTransition holds the null check, the stop and the clearing of the handle. OnEnable and Update call the first, OnDisable and PlayCursorTransition call the second, and the two early returns become one condition with three terms.

I considered a helper that accepts the sprite pair as a parameter, so that the coroutine could use it too. That would tie its signature to the exact return type of GetSpriteByFocusState and EvaluateSprite, which these lines only ever deconstruct. Assigning straight into (_fill, _outline) avoids the question: the method already writes its defaults that way, and the form works for anything that deconstructs into two sprites. The coroutine therefore gets that single assignment and needs no helper.

I also considered calling ShowDefaultSprites from the fallback in PlayCursorTransition. There the style and the default pair are already in locals, because the coroutine hands the same pair to EvaluateSprite, so the call would repeat a lookup for nothing. Keeping the locals also means the pair is still captured once, before the coroutine starts. If focus changes while the transition runs, EvaluateSprite goes on receiving the defaults chosen at the start, exactly as it does now.

The order of the merged condition matters. Take HasFocus false on an active object, with a next state whose defaults are F2 and O2. The present code enters the first branch, writes F2 and O2, and never asks for a transition. In the merged form the first term is already true, so short-circuiting skips TryGetStartTransition and the same two sprites are written. With HasFocus true, the object active and no transition from the previous state, the present code falls through to the second branch and writes F2 and O2; the new code reaches the third term and does the same. Past the condition, all three terms are false, so startTransition is definitely assigned for the coroutine.

The other paths give equal results as well. If the view is enabled with a state whose focused sprites are F1 and O1 and HasFocus is true, the present OnEnable writes F1 and then O1, and the single deconstructing assignment also writes the fill first and the outline second. In Update the argument has to stay _renderedState and not _state: the focus branch re-picks for the state already on screen, and the state check right after it handles the new one. On disable with no transition running, the handle is null and the helper does nothing, just as the inline check does.

For callers nothing moves. The item slot view reads and writes State, HasFocus, HandleFocusManually, Fill and Outline on its cursor, and none of those members changes. Both new methods are private. The comment above the merged condition has to change, since it now introduces three reasons and currently explains only the inactive object. The remarks in OnDisable and at the top of PlayCursorTransition about why stopping is needed remain true and stay where they are.

A test should pin the behaviour that a slip here could break. One case disables the view in the middle of a transition and expects IsTransitioning to be false. Another changes the state again while a transition runs and expects only the newer one to keep writing sprites. A small set of cases covers the three fallback reasons and expects the next state's default pair each time, and one changes focus and state in the same frame and expects the sprites of the new state.

@@ -241,9 +241,7 @@
         {
             // Renders the current state and focus, then records them as rendered, so the next
             // Update sees no difference.
-            var (fillSprite, outlineSprite) = _styles[_state].GetSpriteByFocusState(HasFocus);
-            _fill                           = fillSprite;
-            _outline                        = outlineSprite;
+            ShowDefaultSprites(_state);
 
             _renderedHasFocus = HasFocus;
             _renderedState    = State;
@@ -254,11 +252,7 @@
         {
             // Stopping explicitly and clearing the handle keeps IsTransitioning false while
             // disabled.
-            if (_transitionCoroutine != null)
-            {
-                StopCoroutine(_transitionCoroutine);
-                _transitionCoroutine = null;
-            }
+            StopCursorTransition();
 
             // This does not detach the observer. It only replaces it when the target is no longer
             // the object the observer sits on.
@@ -306,9 +300,7 @@
         {
             if (_renderedHasFocus != HasFocus)
             {
-                var (fillSprite, outlineSprite) = _styles[_renderedState].GetSpriteByFocusState(HasFocus);
-                _fill                           = fillSprite;
-                _outline                        = outlineSprite;
+                ShowDefaultSprites(_renderedState);
             }
             if (_renderedState != _state)
             {
@@ -319,6 +311,29 @@
             _renderedState    = State;
         }
         /// <summary>
+        /// Writes the sprites that the given state's style defines for the current focus.
+        /// </summary>
+        private void ShowDefaultSprites(CursorState state)
+        {
+            (_fill, _outline) = _styles[state].GetSpriteByFocusState(HasFocus);
+        }
+
+        /// <summary>
+        /// Stops the running start transition, if there is one, and clears its handle. The sprites
+        /// it wrote last are left as they are.
+        /// </summary>
+        private void StopCursorTransition()
+        {
+            if (_transitionCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_transitionCoroutine);
+            _transitionCoroutine = null;
+        }
+
+        /// <summary>
         /// Shows the new state's default sprites at once in three cases: without focus, when
         /// inactive in the hierarchy, or when the style has no start transition from previousState.
         /// Otherwise it animates over the transition's duration.
@@ -327,20 +342,14 @@
         {
             // A running transition is stopped first so two coroutines never write the sprites
             // together.
-            if (_transitionCoroutine != null)
-            {
-                StopCoroutine(_transitionCoroutine);
-                _transitionCoroutine = null;
-            }
+            StopCursorTransition();
             var style = _styles[nextState];
             var (defaultFillSprite, defaultOutlineSprite) = style.GetSpriteByFocusState(HasFocus);
-            // An inactive object cannot start a coroutine, so the defaults are written directly.
-            if (!HasFocus || !gameObject.activeInHierarchy)
-            {
-                (_fill, _outline) = (defaultFillSprite, defaultOutlineSprite);
-                return;
-            }
-            if (!style.TryGetStartTransition(previousState, out var startTransition))
+            // Without focus or a start transition there is nothing to animate, and an inactive
+            // object cannot start a coroutine, so the defaults are written directly.
+            if (!HasFocus
+                || !gameObject.activeInHierarchy
+                || !style.TryGetStartTransition(previousState, out var startTransition))
             {
                 (_fill, _outline) = (defaultFillSprite, defaultOutlineSprite);
                 return;
@@ -356,9 +365,7 @@
                     // EvaluateSprite receives the destination defaults and the elapsed time. Its
                     // result is written each frame until the duration passes, and after the loop
                     // the last evaluated sprites stay shown.
-                    var (fillSprite, outlineSprite) = startTransition.EvaluateSprite((defaultFillSprite, defaultOutlineSprite), time);
-                    _fill                           = fillSprite;
-                    _outline                        = outlineSprite;
+                    (_fill, _outline) = startTransition.EvaluateSprite((defaultFillSprite, defaultOutlineSprite), time);
                     yield return null;
                 }
                 // Clearing the handle marks the transition finished for IsTransitioning.
